The drop jump report model gives a percentage change against the previous test only for index 1 and index 2, and only per 20, 40 and 60 group. Height and time sit beside their previous values with no change, the maxima have none at all, and nothing says how far the best indices lie from the target. Readers must work these out by hand. Please provide the change for height and time in each group, for all four maxima, and the deviation of the best index 1 and index 2 from their targets. Existing values must stay the same, and anything that cannot be computed shows the usual placeholder.

The model already knows how to express progress as a signed percentage, but it applies that idea to only part of what it holds. In each previous-test group I find two conditional assignments, one filling the index 1 difference and one the index 2 difference. Height and time for the same group get no such string, although their previous-test averages belong to the same group. A report bound to this model therefore has nothing to print in those cells.

The maxima are in the same position. After the three groups, index1VortestMax, hoeheVortestMax, zeitVortestMax and index2VortestMax are computed, and each is turned into a display string when it is not null. Nothing then compares them with the maxima of the current test. That is awkward, because the maximum is probably the first figure a coach looks at, and it is the one without any statement about change.

The target has a similar gap. When a target action exists, Index1ZielValue and Index2ZielValue receive the raw numbers next to their formatted strings, so a chart can probably draw them. The model never relates the test's best index to those numbers. Deciding whether an athlete is a quarter short of the target or just below it is left to mental arithmetic.

The existing rule for a percentage is sound and I want to keep it exactly. A difference appears only if the current value is not null and the previous value is greater than zero. The nullable comparison is false for a null previous value, and zero is excluded, which avoids dividing by zero. The calculation is current minus previous, divided by previous, times 100, formatted with DropJumpReportModel_SignedNumber_Format. Everything new should follow that rule rather than introduce a second one.

Copying the guarded assignment for every new value would be the most literal extension. The present lines already hold six copies of it, and I need twelve further values: six for height and time across the groups, four for the maxima and two for the targets. Eighteen copies that differ only in variable names invite a mismatch such as a 40 value divided by a 60 value. I prefer one small private method, FormatChange, that takes the value and its reference and returns the string.

That method has to return something when the guard fails, whereas the present code simply skips the assignment. Returning DropJumpReportModel_EmptyValue gives the same text, provided the existing difference properties start from that same resource, as their initializers should. The six existing results then stay as they are, including the arithmetic order, so no rounding detail moves. I write the guard as a negated greater-than so that a reference that is not a number is still rejected, just as it is today.

Take a 20 group with a current index 1 of 2.4 and a previous one of 2.0. Today the calculation gives 20, and with FormatChange it still gives 20. If the same group has a height of 21 now and 20 before, and a time of 180 now and 200 before, the present lines produce no change for either. With the new assignments, height gives 5 and time gives minus 10. How many decimals appear is up to the format resource.

For the maxima, suppose the current groups average 2.1 and 1.9 for index 1 and the previous ones 2.0 and 2.5. The maxima are 2.1 and 2.5, so Index1DifferenzMax expresses minus 16 percent, where today there is no value. These two maxima can come from different groups. I accept that, because the figure is meant to compare the two numbers printed in the maximum column, not one particular group, and I say so in the property comment.

For the target I compare the maximum of the current test, since the target is one number and not one per group. With a best index 1 of 2.1 and a target of 2.8, the deviation is minus 25 percent. The assignment belongs inside the target branch, right after the raw values are stored, so a missing target leaves the placeholder. It does not depend on a previous test, which matters for an athlete's first session.

I limit the target deviation to the two indices on purpose. For height the deviation would mostly say which box was used, and for time a larger maximum is not obviously better, so a signed distance from the target would mislead. The change against the previous test is different: there, height and time give context for the index change, because a shift in either one helps to explain why the index moved.

Naming needs some care. The values against the previous test continue the existing pattern, giving HoeheDifferenz20, ZeitDifferenz20 and Index1DifferenzMax with their siblings. For the target I use Index1ZielAbweichung and Index2ZielAbweichung, so that Differenz continues to mean only a comparison with the previous test. All twelve are get-only strings that start with the placeholder, which keeps the no-previous-test and no-target cases correct without further branches.

Compatibility looks uncomplicated. The existing property names and the constructor signature stay untouched, and a report template that probably binds by name will ignore the additional properties until its layout uses them. The template does need new cells before a reader sees anything, which is separate work. I also have to check that the current and previous time values carry the same scale; if both are multiplied by 1000, as ZeitZiel is, the factor cancels out in the percentage.

The sign also deserves a comment next to the properties. A positive time difference means the time became longer, which is not automatically an improvement, while a positive index difference means the index rose. I do not flip the sign for time, because a column that silently changes direction from row to row is harder to read than one that always states new against old. Any colouring or judgement belongs to the report layout.

A test should build a model from a current and a previous test with known group averages and pin the formatted change for height, time and both indices in one group, plus all four maxima. It should cover a group present only in the current test, one present only in the previous test, and a previous average of zero, all of which must yield the placeholder. A further case without a previous test but with a target should show the deviation filled while every difference stays empty.

@@ -178,18 +178,12 @@
                     Index2Vortest20 = index2Vortest20.Value.ToString(Strings.DropJumpReportModel_Number_Format);
                     index2Diagramm.Add(new MyDataItem(DropJumpReportModel_Index2, index2Vortest20.Value, Strings.DropJumpReportModel_Vortest));
 
-                    // Percentage change relative to the previous test, set only when both values
-                    // exist. A null previous value compares false with > 0, and a zero previous
-                    // value is excluded so there is no division by zero. Example: test 2.4 and
-                    // previous 2.0 give (2.4 - 2.0) / 2.0 * 100 = 20.
-                    if (index1Test20 != null && index1Vortest20 > 0)
-                        Index1Differenz20 =
-                            ((index1Test20.Value - index1Vortest20.Value) / index1Vortest20.Value * 100)
-                            .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
-                    if (index2Test20 != null && index2Vortest20 > 0)
-                        Index2Differenz20 =
-                            ((index2Test20.Value - index2Vortest20.Value) / index2Vortest20.Value * 100)
-                            .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
+                    // Percentage change of every metric relative to the previous test. A group that
+                    // is missing in the current test gives the placeholder.
+                    Index1Differenz20 = FormatChange(index1Test20, index1Vortest20);
+                    HoeheDifferenz20 = FormatChange(hoeheTest20, hoeheVortest20);
+                    ZeitDifferenz20 = FormatChange(zeitTest20, zeitVortest20);
+                    Index2Differenz20 = FormatChange(index2Test20, index2Vortest20);
                 }
                 var reactive40Befor = testActionsBefor.ActionList.Where(IsReactive40).ToArray();
                 double? index1Vortest40 = null, hoeheVortest40 = null, zeitVortest40 = null, index2Vortest40 = null;
@@ -209,12 +203,10 @@
                     Index2Vortest40 = index2Vortest40.Value.ToString(Strings.DropJumpReportModel_Number_Format);
                     index2Diagramm.Add(new MyDataItem(DropJumpReportModel_Index2, index2Vortest40.Value, Strings.DropJumpReportModel_Vortest));
 
-                    if (index1Test40 != null && index1Vortest40 > 0)
-                        Index1Differenz40 = ((index1Test40.Value - index1Vortest40.Value) / index1Vortest40.Value * 100)
-                            .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
-                    if(index2Test40 != null && index2Vortest40 > 0)
-                        Index2Differenz40 = ((index2Test40.Value - index2Vortest40.Value) / index2Vortest40.Value * 100)
-                            .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
+                    Index1Differenz40 = FormatChange(index1Test40, index1Vortest40);
+                    HoeheDifferenz40 = FormatChange(hoeheTest40, hoeheVortest40);
+                    ZeitDifferenz40 = FormatChange(zeitTest40, zeitVortest40);
+                    Index2Differenz40 = FormatChange(index2Test40, index2Vortest40);
                 }
                 var reactive60Befor = testActionsBefor.ActionList.Where(IsReactive60).ToArray();
                 double? index1Vortest60 = null, hoeheVortest60 = null, zeitVortest60 = null, index2Vortest60 = null;
@@ -234,12 +226,10 @@
                     Index2Vortest60 = index2Vortest60.Value.ToString(Strings.DropJumpReportModel_Number_Format);
                     index2Diagramm.Add(new MyDataItem(DropJumpReportModel_Index2, index2Vortest60.Value, Strings.DropJumpReportModel_Vortest));
 
-                    if (index1Test60 != null && index1Vortest60 > 0)
-                        Index1Differenz60 = ((index1Test60.Value - index1Vortest60.Value) / index1Vortest60.Value * 100)
-                            .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
-                    if (index2Test60 != null && index2Vortest60 > 0)
-                        Index2Differenz60 = ((index2Test60.Value - index2Vortest60.Value) / index2Vortest60.Value * 100)
-                            .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
+                    Index1Differenz60 = FormatChange(index1Test60, index1Vortest60);
+                    HoeheDifferenz60 = FormatChange(hoeheTest60, hoeheVortest60);
+                    ZeitDifferenz60 = FormatChange(zeitTest60, zeitVortest60);
+                    Index2Differenz60 = FormatChange(index2Test60, index2Vortest60);
                 }
 
                 // Previous-test maxima follow the same null-ignoring rule as the current-test
@@ -255,6 +245,13 @@
 
                 var index2VortestMax = new[] {index2Vortest20, index2Vortest40, index2Vortest60}.Max();
                 if (index2VortestMax != null) Index2VortestMax = index2VortestMax.Value.ToString(Strings.DropJumpReportModel_Number_Format);
+
+                // Compares the two maxima as displayed, even when they come from different height
+                // groups. Example: test maximum 2.1 and previous maximum 2.5 give -16.
+                Index1DifferenzMax = FormatChange(index1TestMax, index1VortestMax);
+                HoeheDifferenzMax = FormatChange(hoeheTestMax, hoeheVortestMax);
+                ZeitDifferenzMax = FormatChange(zeitTestMax, zeitVortestMax);
+                Index2DifferenzMax = FormatChange(index2TestMax, index2VortestMax);
             }
 
             // Target values come from a test stored under the athlete's subgroup, not under the
@@ -281,6 +278,11 @@
 
                     Index2Ziel = ziel.ArrayData[12].ToString(Strings.DropJumpReportModel_Number_Format);
                     Index2ZielValue = ziel.ArrayData[12];
+
+                    // There is one target per index and not one per height group, so the best group
+                    // of the current test is measured against it. No previous test is needed.
+                    Index1ZielAbweichung = FormatChange(index1TestMax, Index1ZielValue);
+                    Index2ZielAbweichung = FormatChange(index2TestMax, Index2ZielValue);
                 }
             }
 
@@ -383,6 +385,30 @@
         public string HoeheZiel { get; } = Strings.DropJumpReportModel_EmptyValue;
         public string ZeitZiel { get; } = Strings.DropJumpReportModel_EmptyValue;
         public string Index2Ziel { get; } = Strings.DropJumpReportModel_EmptyValue;
+        /// <summary>
+        /// Percentage change of height and time against the previous test, per height group. The
+        /// sign always states new against old, so a positive time change means a longer time.
+        /// </summary>
+        public string HoeheDifferenz20 { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string ZeitDifferenz20 { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string HoeheDifferenz40 { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string ZeitDifferenz40 { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string HoeheDifferenz60 { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string ZeitDifferenz60 { get; } = Strings.DropJumpReportModel_EmptyValue;
+        /// <summary>
+        /// Percentage change between the maxima of the current and the previous test. The two
+        /// maxima may belong to different height groups.
+        /// </summary>
+        public string Index1DifferenzMax { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string HoeheDifferenzMax { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string ZeitDifferenzMax { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string Index2DifferenzMax { get; } = Strings.DropJumpReportModel_EmptyValue;
+        /// <summary>
+        /// Percentage by which the best index of the current test lies above (positive) or below
+        /// (negative) the target.
+        /// </summary>
+        public string Index1ZielAbweichung { get; } = Strings.DropJumpReportModel_EmptyValue;
+        public string Index2ZielAbweichung { get; } = Strings.DropJumpReportModel_EmptyValue;
         public List<MyDataItem> Index1Diagramm { get; }
         public List<MyDataItem> Index2Diagramm { get; }
         /// <summary>
@@ -421,6 +447,21 @@
         {
             return x.Gueltig && x.Ausfuehrung == MldAction.ExecutionTypeEnum.reaktiv
                 && Math.Abs(x.ArrayData[4] - 60.0) < 10.0;
+        }
+
+        /// <summary>
+        /// Formats the signed percentage by which value differs from reference. Example: value 2.4
+        /// and reference 2.0 give (2.4 - 2.0) / 2.0 * 100 = 20. The placeholder is returned when
+        /// either one is missing or the reference is not positive.
+        /// </summary>
+        private static string FormatChange(double? value, double? reference)
+        {
+            // A null reference compares false with > 0, and a zero reference is excluded so there
+            // is no division by zero.
+            if (value == null || !(reference > 0))
+                return Strings.DropJumpReportModel_EmptyValue;
+            return ((value.Value - reference.Value) / reference.Value * 100)
+                .ToString(Strings.DropJumpReportModel_SignedNumber_Format);
         }
 
         /// <summary>
